While a symbol is being placed, a click at a position the display refuses can still finish the mouse-move parameter. A non-sketching symbol, or a linear one clicked on an existing graphic, is then over after one bad click and the user has to start again. Placing actions should be able to ask that a refused click leave the parameter open so the user can try another spot, and be notified of each such refusal so they can give feedback. A right click must still finish, read-only documents must behave as now, and actions that do not ask must see no difference.

In MouseClick the display's answer from InAllowedStateFor is stored in CanBePlaced, and the code then goes straight on to decide whether to call Done. That decision looks at the graphic, the symbol definition type and the button, but never at CanBePlaced. The verdict and the end of the parameter are therefore independent: a refused click on a non-sketching symbol, or on a linear symbol over an existing graphic, finishes exactly like an accepted one.

Whoever owns the parameter can read CanBePlaced afterwards, and ActionPlaceMouseClickLabel and ActionPlaceMultipleSymbolAsSymbol both do. By then, however, Done has already been called, so the owner can probably only skip the placement and not give the user another try. The only point where a retry can be offered cheaply is between the verdict and the calls to Done.

I make this an option, KeepOpenWhenRefused, which is false by default. Making it the general behaviour would be simpler, but an existing action may rely on being finished after a refused click, for instance to clean up. With the property left alone, the new helper returns false on its first condition and MouseClick falls through to the same decisions as today. Property names, the meaning of CanBePlaced and the method signatures all stay, so both existing callers keep compiling and get the same results.

The check goes inside the else branch, directly after CanBePlaced is assigned. That placement matters, because on a read-only document CanBePlaced keeps an earlier value, and testing it after the whole if statement could mistake an old false for a fresh refusal and hold open a parameter whose action has just been terminated. In the else branch the value always belongs to the current click. An alternative is to add the condition to each of the tests that lead to Done, but that repeats one rule in several places and makes the right-click exception harder to see.

The right click needs that exception. If a refusal held the parameter open for every button, a user over a drawing with no suitable position would have no click left that ends the placement. The helper therefore returns false for Keys.RButton, and a right click reaches Done as before, with CanBePlaced telling the owner what the display thought of the position. For symbol types that a left click never finishes, returning early changes nothing about Done, since none would have been called.

Staying open silently would look like a click that was lost, so the helper also raises PositionRefused before it returns true. A plain EventHandler is enough, because the sender is the parameter and CanBePlaced is already false at that moment. The event is raised for every symbol type when the option is on, including a linear symbol clicked on empty space if the display refuses it. It is not raised when the option is off, nor for a right click, and its documentation says that it belongs to the kept-open case.

Take a non-sketching symbol, a left click and a display that answers false. Today CanBePlaced becomes false and Done is called. With KeepOpenWhenRefused set to true, CanBePlaced becomes false, PositionRefused is raised once and MouseClick returns without Done. If the next left click gets true from the display, CanBePlaced becomes true, the helper returns false and Done is called. With the option at false, the first click gives false and Done, the same as today.

The comment above the decisions says that a non-sketching symbol finishes on any click, which no longer holds with the option on, so it needs the exception, and the file header should mention it too. Tests should pin down the default, the refused left click, the accepted click that follows it, the refused right click, and a read-only document with CanBePlaced already false and the option on. One thing still has to be checked: if ActionFactory hands the same instance to several actions, an action that sets the option must also reset it.

@@ -5,6 +5,8 @@
  * symbol types it preserves the current settings and then switches off grid snap and smart sketch.
  * The display is created lazily on first use and reused for later moves and clicks. CanBePlaced
  * records the display's verdict for the clicked graphic, and ActionTerminate quits the display.
+ * With KeepOpenWhenRefused set, a click that the display refuses does not finish the parameter, so
+ * that the user can try another position.
  */
 namespace Valnovex.Schematics.Graphics.GraphicsCore
 {
@@ -21,6 +23,17 @@
         /// </summary>
         private IApplication application = GraphicsSingleton.GetInstance().Application;
         public bool CanBePlaced { get; set; }
+
+        /// <summary>
+        /// When true, a click at a position that the display refuses leaves the parameter open for
+        /// another try. A right click still finishes it. The default is false.
+        /// </summary>
+        public bool KeepOpenWhenRefused { get; set; }
+
+        /// <summary>
+        /// Raised each time KeepOpenWhenRefused leaves the parameter open after a refused click.
+        /// </summary>
+        public event EventHandler PositionRefused;
 
         public ActionParameterSelectedSymbolDefinition SelectedSymbolDefinition { get; set; }
 
@@ -88,11 +101,18 @@
             else
             {
                 CanBePlaced = DynamicDisplay.InAllowedStateFor(graphic);
+
+                // Asked only here, because on a read-only document CanBePlaced may be left over
+                // from an earlier click.
+                if (StayOpenAfterRefusal(button))
+                {
+                    return;
+                }
             }
 
             // A linear symbol finishes only when the click lands on an existing graphic, and a
-            // non-sketching symbol finishes on any click. In all other cases only a right click
-            // calls Done, so a left click there leaves the parameter open.
+            // non-sketching symbol finishes on any click that was not held open above. In all other
+            // cases only a right click calls Done, so a left click there leaves the parameter open.
             if (graphic != null && this.SelectedSymbolDefinition.SymbolDefinition.SymbolDefinitionType == IGraphicsCore.SymbolDefinitionType.Linear)
             {
                 Done();
@@ -108,6 +128,23 @@
             {
                 Done();
             }
+        }
+
+        private bool StayOpenAfterRefusal(Keys button)
+        {
+            // A right click is never held open, so the user can always end the placement.
+            if (!KeepOpenWhenRefused || CanBePlaced || button.Equals(Keys.RButton))
+            {
+                return false;
+            }
+
+            EventHandler handler = PositionRefused;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
         }
 
         private bool HasValidSymbolDefinition()
